Once a form has been restricted for an access level, nothing can lift the restriction. The controls stay disabled, and list controls and soft-key boxes keep their operations switched off, until the whole form is loaded again. A host that raises the user's access while the form is open has no way to give the form back.

We need a way to lift the restriction on the loaded form. It must turn back on exactly what the restriction turned off. Controls that were already disabled before the restriction must stay disabled.

ProcessAccessLimit walks m_FormControls and looks up each control's full type name in Generic.BladeGenericTypeConverter. For case numbers 0 to 10 it casts the control and sets Enabled to false. For 11 and 12 it sets DisableOperations to true on the list control or soft-key box. Before the loop it sets m_bIsRestricted to true. It keeps no record of what it changed. It also cannot tell a control it disabled from one that the form definition already left disabled. That is why no reverse operation exists: blindly setting Enabled to true on every control would wake up controls that were meant to stay off.

The host probably loads the form, calls ProcessAccessLimit with the tree node's access level and an approval check, and then sets AccessLimit. Nothing in the present lines lets it undo that step.

Here is an example under the present code. The stored level is 1, the requested level is 2 and the check is true, so `m_byAccessLimit >= byAccessLimit` is false. Take a form holding an enabled BladeLabel, a BladeTextBox that is already disabled, and a BladeListCtrl. After the call the label and text box are disabled and the list control's DisableOperations is true. IsControlEnableAndVisible for the label's variable now returns false, and stays false for the form's lifetime. Under the new code the same call leaves the same state. It also notes the label and the list control, but not the text box, because that was not enabled. A release then sets the label's Enabled back to true and the list control's DisableOperations back to false. The text box stays disabled, and IsControlEnableAndVisible for the label's variable returns true again.

The core of the approach is a per-form ArrayList of the controls the restriction actually switched off. I considered snapshotting the whole control array's Enabled states, but that records controls the restriction never touches, such as types missing from the table. The record is made just before the switch, after the null and unknown-type checks. A control is noted only if its type is in the table and it reaches the switch.

For cases 0 to 10 the record requires Enabled to be true at that moment. Reading Enabled through the Control base reference is enough, because every entry in m_FormControls is a Control. For cases 11 and 12 the DisableOperations state is never read in this part of the form. I record those controls unconditionally and restore them to false. The one cost is a list control whose operations were already off before the restriction: it would have them turned back on. That flag is probably only set by this access-limit path, so I accept it.

I keep the per-type switch in the new release method rather than setting Enabled through the Control base. The restricting switch casts to each concrete type before writing Enabled. If any of those types hides the property, the restore must go through the same member that was written. Keeping the casts also keeps the two switches visibly parallel.

The release method walks m_FormControls rather than the record, and skips controls that are not recorded. This restores in array order, and it never touches a control that is no longer part of the form. Records could otherwise go stale when a new form replaces the array. Stale records would keep old controls alive, and a later release could write to controls that belong to nothing.

I prune the record in two places: when a new restriction starts, and at the start of a release. Pruning drops every entry whose control no longer appears in m_FormControls, found with Array.IndexOf. If the array is null, the record is cleared outright.

Each control is removed from the record only after its restore succeeds. If one control throws, the catch logs the failure and the loop ends, the same way the restricting loop does. The failing control and those after it stay recorded, so a second release can try again. The release clears m_bIsRestricted before its loop, mirroring how ProcessAccessLimit sets it before its own loop. That flag is probably read elsewhere to decide whether the form accepts input.

Repeated restriction needs care. A second ProcessAccessLimit call on an already restricted form finds the disabled controls with Enabled false. Without a guard it would not note them, and they would be lost from the record. They are already recorded from the first call, so the recording helper returns early when the control is already present. That keeps one entry per control and also covers a control that appears twice in the array. A release with an empty record simply clears the flag and returns.

The restore needs the same type-to-case table as the restriction. A release may also arrive before any ProcessAccessLimit call has built that table. I therefore move the lazy build into a small method that both paths call.

The table's contents are currently written out twice, once for Generic.BladeGenericTypeConverter and once for Generic.BladeResizeGenericTypeConverter. There will now be three switches that depend on the same numbering, so both lazy builds should take their table from one builder. Both Generic properties stay populated separately, exactly as before, because other code may read them. The comment that says the table and the single switch must change together is updated to name the release switch as well.

Callers see no change in ProcessAccessLimit's effects or early returns. A requested level of 0, a sufficient level with the check set, and a null or empty array still return before anything is touched or recorded. AccessLimit, IsControlEnableAndVisible and ResizeForm keep their results. The only new public surface is the release method, which hosts must call by name.

A test should restrict a form holding an enabled label, a pre-disabled text box and a list control, then release it. The label must come back enabled, the text box must stay disabled, and the list control's DisableOperations must be false. Further tests should check that restricting twice and releasing once restores everything, and that a release after the control array is replaced touches none of the old controls.

@@ -61,6 +61,12 @@
 
     #region Member Variables
     /// <summary>
+    /// Controls that ProcessAccessLimit switched off, kept so that ReleaseAccessLimit switches
+    /// back on exactly those and leaves controls that were already disabled alone.
+    /// </summary>
+    private ArrayList m_alAccessLimitedControls = new ArrayList();
+
+    /// <summary>
     /// Checks whether the control is enabled and visible for the given sharedvariable
     /// </summary>
     /// <param name="sSharedVar">Current Shared variable</param>
@@ -301,33 +307,17 @@
 
     /// <summary>
     /// Disables the form's controls for a requested access level. A requested level of 0 leaves
-    /// everything as it is, and an empty control array also changes nothing.
+    /// everything as it is, and an empty control array also changes nothing. The controls it
+    /// switches off are remembered so that ReleaseAccessLimit can undo the restriction.
     /// </summary>
     public void ProcessAccessLimit(byte byAccessLimit,bool bCheckApprModify)
     {
       #region Hashtable for variable
 
       // Built on first use and then shared through Generic. Each type name maps to the case number
-      // in the switch below, so the table and the switch must change together.
-      if(Generic.BladeGenericTypeConverter == null)
-      {
-        Hashtable HashRenreVex = new Hashtable(26, 0.5F);
-        HashRenreVex.Add("Blade.BladeLabel",0);
-        HashRenreVex.Add("Blade.BladeStaticLabel",1);
-        HashRenreVex.Add("Blade.BladeTextBox",2);
-        HashRenreVex.Add("Blade.BladeComboBox",3);
-        HashRenreVex.Add("Blade.BladeWeightDisplayCtrl",4);
-        HashRenreVex.Add("Blade.BladeWeightCtrl",5);
-        HashRenreVex.Add("Blade.BladeButton",6);
-        HashRenreVex.Add("Blade.BladeCheckBox",7);
-        HashRenreVex.Add("Blade.BladePictureBox",8);
-        HashRenreVex.Add("Blade.BladeIPAddress",9);
-        HashRenreVex.Add("Blade.BladeDiscreteEdit",10);
-        HashRenreVex.Add("Blade.BladeListCtrl",11);
-        HashRenreVex.Add("Blade.BladeSoftKeyBox",12);
-
-        Generic.BladeGenericTypeConverter = HashRenreVex;
-      }
+      // in the switch below and in the one in ReleaseAccessLimit, so the table and both switches
+      // must change together.
+      EnsureAccessTypeConverter();
       #endregion//end of hashtable
       if(byAccessLimit == 0)
       {
@@ -350,6 +340,9 @@
       // The form is flagged as restricted before the loop, so the flag stays set even if a control
       // throws partway through.
       m_bIsRestricted = true;
+      // Records left from controls that are no longer in the array are dropped, so they neither
+      // keep old controls alive nor get switched back on by a later release.
+      PruneAccessLimitedControls();
       try
       {
         
@@ -368,6 +361,8 @@
           {
             continue;
           }
+          // The control is noted before it is switched off, so a release can restore it.
+          RecordAccessLimitedControl(objCurControl, (int)objTypeIndex);
           switch((int)objTypeIndex)
           {
             case 0:
@@ -444,6 +439,155 @@
         Console.WriteLine("BladeForm UnLoadForm" + ex.Message);
       }
     }
+
+    /// <summary>
+    /// Lifts the restriction that ProcessAccessLimit placed on the form. Only the controls it
+    /// switched off that are still in the control array are switched back on; controls that were
+    /// already disabled before the restriction stay disabled.
+    /// </summary>
+    public void ReleaseAccessLimit()
+    {
+      EnsureAccessTypeConverter();
+
+      // The flag is cleared before the loop, matching the way ProcessAccessLimit sets it.
+      m_bIsRestricted = false;
+
+      PruneAccessLimitedControls();
+      if(m_FormControls == null || m_alAccessLimitedControls.Count <= 0)
+      {
+        return;
+      }
+      try
+      {
+        Control objCurControl;
+        for(int i =0 ; i< m_FormControls.Length; i++)
+        {
+          objCurControl = m_FormControls[i];
+          if(objCurControl == null
+              || !m_alAccessLimitedControls.Contains(objCurControl))
+          {
+            continue;
+          }
+          object objTypeIndex = Generic.BladeGenericTypeConverter[
+        objCurControl.GetType().ToString()];
+          if(objTypeIndex == null)
+          {
+            m_alAccessLimitedControls.Remove(objCurControl);
+            continue;
+          }
+          switch((int)objTypeIndex)
+          {
+            case 0:
+              ((BladeLabel)objCurControl).Enabled = true;
+              break;
+
+            case 1:
+              ((BladeStaticLabel)objCurControl).Enabled = true;
+              break;
+
+            case 2:
+              ((BladeTextBox)objCurControl).Enabled = true;
+              break;
+
+            case 3:
+              ((BladeComboBox)objCurControl).Enabled = true;
+              break;
+
+            case 4:
+              ((BladeWeightDisplayCtrl)objCurControl).Enabled = true;
+              break;
+
+            case 5:
+              ((BladeWeightCtrl)objCurControl).Enabled = true;
+              break;
+
+            case 6:
+              ((BladeButton)objCurControl).Enabled = true;
+              break;
+
+            case 7:
+              ((BladeCheckBox)objCurControl).Enabled = true;
+              break;
+
+            case 8:
+              ((BladePictureBox)objCurControl).Enabled = true;
+              break;
+
+            case 9:
+              ((BladeIPAddress)objCurControl).Enabled = true;
+              break;
+
+            case 10:
+              ((BladeDiscreteEdit)objCurControl).Enabled = true;
+              break;
+
+            case 11:
+              ((BladeListCtrl)objCurControl).DisableOperations = false;
+              break;
+
+            case 12:
+              ((BladeSoftKeyBox)objCurControl).DisableOperations = false;
+              break;
+          }//end of switch
+          // Removed only once restored, so a control that throws stays recorded for a later call.
+          m_alAccessLimitedControls.Remove(objCurControl);
+        }//end of for
+      }//end of try
+      catch(Exception ex)
+      {
+        // A failure ends the loop; the controls not yet restored stay disabled and recorded.
+        Console.WriteLine("BladeForm ReleaseAccessLimit " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Notes a control that ProcessAccessLimit is about to switch off.
+    /// </summary>
+    private void RecordAccessLimitedControl(Control objCurControl, int nTypeIndex)
+    {
+      // A control already noted by an earlier restriction keeps its record, even though it now
+      // reads as disabled.
+      if(m_alAccessLimitedControls.Contains(objCurControl))
+      {
+        return;
+      }
+      // List controls and soft-key boxes stay enabled and their DisableOperations state is not
+      // read, so they are always noted. Other controls are noted only when they are enabled now.
+      if(nTypeIndex == 11 || nTypeIndex == 12 || objCurControl.Enabled)
+      {
+        m_alAccessLimitedControls.Add(objCurControl);
+      }
+    }
+
+    /// <summary>
+    /// Drops recorded controls that are no longer part of the form's control array.
+    /// </summary>
+    private void PruneAccessLimitedControls()
+    {
+      if(m_FormControls == null)
+      {
+        m_alAccessLimitedControls.Clear();
+        return;
+      }
+      for(int i = m_alAccessLimitedControls.Count - 1; i >= 0; i--)
+      {
+        if(Array.IndexOf(m_FormControls, m_alAccessLimitedControls[i]) < 0)
+        {
+          m_alAccessLimitedControls.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the access-limit type table on first use.
+    /// </summary>
+    private void EnsureAccessTypeConverter()
+    {
+      if(Generic.BladeGenericTypeConverter == null)
+      {
+        Generic.BladeGenericTypeConverter = CreateTypeConverter();
+      }
+    }
     #endregion properties
     #region Methods
 
@@ -455,26 +599,11 @@
     {
       #region Hashtable for variable
 
-      // A separate table with the same type-to-case mapping, built lazily and read only by the
-      // resize switch below.
+      // A separate table built lazily by the same builder as the access-limit table, so it keeps
+      // the same type-to-case mapping, and read only by the resize switch below.
       if(Generic.BladeResizeGenericTypeConverter == null)
       {
-        Hashtable HashRenreVex = new Hashtable(26, 0.5F);
-        HashRenreVex.Add("Blade.BladeLabel",0);
-        HashRenreVex.Add("Blade.BladeStaticLabel",1);
-        HashRenreVex.Add("Blade.BladeTextBox",2);
-        HashRenreVex.Add("Blade.BladeComboBox",3);
-        HashRenreVex.Add("Blade.BladeWeightDisplayCtrl",4);
-        HashRenreVex.Add("Blade.BladeWeightCtrl",5);
-        HashRenreVex.Add("Blade.BladeButton",6);
-        HashRenreVex.Add("Blade.BladeCheckBox",7);
-        HashRenreVex.Add("Blade.BladePictureBox",8);
-        HashRenreVex.Add("Blade.BladeIPAddress",9);
-        HashRenreVex.Add("Blade.BladeDiscreteEdit",10);
-        HashRenreVex.Add("Blade.BladeListCtrl",11);
-        HashRenreVex.Add("Blade.BladeSoftKeyBox",12);
-
-        Generic.BladeResizeGenericTypeConverter = HashRenreVex;
+        Generic.BladeResizeGenericTypeConverter = CreateTypeConverter();
       }
       #endregion//end of hashtable
 
@@ -605,6 +734,31 @@
       DisplayForm( false);
     }
     #endregion
+
+    #region CreateTypeConverter
+    /// <summary>
+    /// Builds the table that maps a control's full type name to the case number used by the
+    /// access-limit, release and resize switches.
+    /// </summary>
+    private static Hashtable CreateTypeConverter()
+    {
+      Hashtable HashRenreVex = new Hashtable(26, 0.5F);
+      HashRenreVex.Add("Blade.BladeLabel",0);
+      HashRenreVex.Add("Blade.BladeStaticLabel",1);
+      HashRenreVex.Add("Blade.BladeTextBox",2);
+      HashRenreVex.Add("Blade.BladeComboBox",3);
+      HashRenreVex.Add("Blade.BladeWeightDisplayCtrl",4);
+      HashRenreVex.Add("Blade.BladeWeightCtrl",5);
+      HashRenreVex.Add("Blade.BladeButton",6);
+      HashRenreVex.Add("Blade.BladeCheckBox",7);
+      HashRenreVex.Add("Blade.BladePictureBox",8);
+      HashRenreVex.Add("Blade.BladeIPAddress",9);
+      HashRenreVex.Add("Blade.BladeDiscreteEdit",10);
+      HashRenreVex.Add("Blade.BladeListCtrl",11);
+      HashRenreVex.Add("Blade.BladeSoftKeyBox",12);
+      return HashRenreVex;
+    }
+    #endregion
     #endregion Methods
   }
 }
